Clicking a notification balloon from the tray icon does nothing today, though the news it brings, such as the taskbar failing to hide, is usually something the user wants to act on. Clicking the balloon should open the settings. Icon clicks must keep opening the menu.

The tray icon reports everything through one callback message, with the event carried in lParam. The present condition accepts only two values, WmLButtonUp and WmRButtonUp, and both open the menu. When the user clicks a balloon, the shell sends a different value, 0x0405, known as NIN_BALLOONUSERCLICK. That value fails the first test, and the message number is not the TaskbarCreated one either, so the hook returns 0 and the click is lost. The program uses balloons to say that fully hiding the taskbar failed or that the taskbar has been restored, and a user who clicks either one probably wants to look at the taskbar option.

Opening the settings is the natural response, because both pieces of news concern a mode that is probably chosen there. I considered letting each caller of ShowNotifyBalloon pass its own click action, but both existing balloons would want the same destination, and the extra state would have to track which balloon is on screen. Showing the tray menu instead would only add a step. With two kinds of callback event to tell apart, a switch on lParam reads better than repeating the message test in another branch.

With lParam 0x0405, the present code leaves handled untouched and does nothing; the new code marks the message handled, brings the icon's window to the foreground and calls OpenSettings. With 0x0202, a left button release on the icon, both versions set handled and call ShowNotifyMenu. A balloon that times out or is dismissed arrives as another value, 0x0404, which matches no case and stays ignored, so news the user waves away opens nothing.

The foreground call is there so that the settings window is less likely to open behind whatever the user is working in; whether Windows grants it after a balloon click still has to be checked on a real desktop. The TaskbarCreated branch keeps its own test, since that is a separate message number. The summary on ShowNotifyBalloon should mention the click, because anyone adding a balloon later needs to know where it leads. A test should pin that 0x0405 opens the settings and not the menu, that both button releases still open the menu, and that 0x0404 does neither.

@@ -15,6 +15,7 @@
     private const int NotifyCallbackMessage = 0x8001; // WM_APP + 1
     private const int WmLButtonUp = 0x0202;
     private const int WmRButtonUp = 0x0205;
+    private const int NotifyBalloonClick = 0x0405; // NIN_BALLOONUSERCLICK
     private const uint NotifyModify = 1; // NIM_MODIFY
     private const uint NotifyInfo = 0x10; // NIF_INFO
 
@@ -83,10 +84,21 @@
 
     private nint OnNotifyMessage(nint window, int message, nint wParam, nint lParam, ref bool handled)
     {
-        if (message == NotifyCallbackMessage && (int)lParam is WmLButtonUp or WmRButtonUp)
+        if (message == NotifyCallbackMessage)
         {
-            handled = true;
-            ShowNotifyMenu(window);
+            switch ((int)lParam)
+            {
+                case WmLButtonUp or WmRButtonUp:
+                    handled = true;
+                    ShowNotifyMenu(window);
+                    break;
+                case NotifyBalloonClick:
+                    handled = true;
+                    // The settings should open in front of the window the user was working in.
+                    DockNativeMethods.SetForegroundWindow(window);
+                    OpenSettings();
+                    break;
+            }
         }
         else if ((uint)message == _taskbarCreatedMessage)
         {
@@ -97,7 +109,10 @@
         return 0;
     }
 
-    /// <summary>A balloon from this icon, for news the user should see (the taskbar full hide's).</summary>
+    /// <summary>
+    /// A balloon from this icon, for news the user should see (the taskbar full hide's). A click on it
+    /// opens the settings.
+    /// </summary>
     private void ShowNotifyBalloon(string title, string text)
     {
         if (_notifySource is null) return;
